A character can hold only one ability type at a time, so any later pickup is refused until the current one runs out. Designers want to allow a few held types per character, queued in pickup order, and let the player switch which one is current.

Today `canTakeNewAbility` is true only while `availableAbilities` is empty. The list already behaves like a queue. `usersCurrentAbility` reads index 0, `AddAbility` appends a type only once, and `RemoveListener` drops a finished type so the next one moves to the front. But because of the hard "empty only" rule, the list never holds more than one entry through normal pickups. The spawn point asks `canTakeNewAbility` before handing out a pickup, so that property is the single gate to widen.

I want a serialized `maxHeldAbilities` with a default of 1, and `canTakeNewAbility` becomes `availableAbilities.Count < maxHeldAbilities`. With the default, `Count < 1` is exactly `Count == 0`, so existing prefabs behave as before. With one Rocket held, the old rule gives false and the new rule with the default also gives false, which is what the race test expects. With `maxHeldAbilities` set to 2 and only Rocket held, the new rule gives true, so a Lighting pickup can be taken and queues behind Rocket. A value of 0 or less makes the character refuse every pickup. That is a legitimate "no pickups" setting, so I don't clamp it.

Holding several types is only useful if the player can choose among them. A `SelectNextAbility` method moves the front type to the back of the list. With [Rocket, Lighting], the current ability switches from Rocket to Lighting. `usersAbilityCount` then reads the Lighting launcher's ammo, and `TryUseCurrentAbility` fires Lighting. With fewer than two types held, the method does nothing. I rotate the list rather than storing a separate current index. That way `usersCurrentAbility`, `RemoveListener` and the "first held type is current" rule all stay untouched. Launchers are keyed by type, so no launcher has to move.

The switch is neither an add nor a removal. Firing `OnAbilityAdded` would make the spawn point re-evaluate for no reason. Instead I add an `OnCurrentAbilityChanged` action next to the other two. The button icon changer will probably need to subscribe to it so the icon and count refresh after a switch. That is follow-up work outside this class.

A test should pin down these cases:
- `canTakeNewAbility` with the default limit matches the old behaviour.
- With the limit raised to 2, a second type is accepted.
- Rotation changes `usersCurrentAbility`.
- Rotation is a no-op with zero or one held type.

@@ -24,6 +24,11 @@
 
     public Action OnAbilityAdded;
     public Action OnAbilityRemoved;
+    public Action OnCurrentAbilityChanged;
+
+    // How many ability types may be held at once; the first held type is the current one.
+    [SerializeField]
+    private int maxHeldAbilities = 1;
 
     public bool isSpecialBot
     {
@@ -32,8 +37,8 @@
 
     public bool canTakeNewAbility
     {
-        // A new ability is accepted only while none is held.
-        get { return availableAbilities.Count == 0; }
+        // A new ability is accepted only while fewer than maxHeldAbilities types are held.
+        get { return availableAbilities.Count < maxHeldAbilities; }
     }
 
     public AbilityType usersCurrentAbility
@@ -89,6 +94,20 @@
             UseAbility(usersCurrentAbility);
     }
 
+    public void SelectNextAbility()
+    {
+        // Moves the current type to the back so the next held type becomes current.
+        if (availableAbilities.Count < 2)
+            return;
+
+        AbilityType current = availableAbilities[0];
+        availableAbilities.RemoveAt(0);
+        availableAbilities.Add(current);
+
+        if (OnCurrentAbilityChanged != null)
+            OnCurrentAbilityChanged();
+    }
+
     public void UseUltimativeAbility()
     {
         AbilityLauncher launcher = GetLauncher(AbilityType.Shield);
